When the comet field advances in time, planned comets can rise again and called comets can disappear, but nobody is told. Whoever runs the field has to compare the comet list before and after to notice, and even then cannot tell a called comet that vanished from neglect from one that was killed, nor where a risen comet had fallen. After each time step the field should say which comets rose, which vanished unhit and which were cleared after death, with the place each stood before. Existing callers, comet behaviour and timing must stay as they are.

Tick is the one place where comets change state without anyone asking for it. A planned comet that has been dead long enough is handed to TryRevive, and a called comet that is dead or has gone unhit past the idle limit is dropped from _all. Both outcomes are known exactly at that moment, and both are thrown away: Tick returns void, the successful branch of TryRevive does nothing, and RemoveAt simply shortens the list.

So anyone who wants to react, with a message, a sound or a cleanup of marks on the ground, has to keep a copy of the list and compare. That is awkward, and it loses information. A called comet that fades while alive and one that was killed both just go missing from All. A risen comet is the same instance as before, and TryRevive probably overwrites X and Z with the new spot, so the place it fell on is gone unless somebody saved it first.

I want the field to keep a short record of what the last Tick did. Each entry holds the comet, the kind of change and the place it stood before that step. Three kinds are enough, because Tick has exactly three outcomes worth telling: Risen for a planned comet back on its feet, Faded for a living called comet that nobody hit, and Cleared for a called comet that was already dead.

The obvious alternative is an event or a callback parameter. I prefer not to run foreign code inside Tick, because its first loop enumerates _all with foreach, and a handler that calls a new comet onto the map would change the list in the middle of that loop. A list read afterwards has no such trap. Returning the record from Tick would also work, but a readable property next to All and Plan fits how the field already exposes itself, and Tick keeps its exact signature.

The list is cleared at the start of every Tick and reused, so an idle field allocates nothing for it. The price is that a reader has to look before the next Tick, and anyone who wants to keep the entries has to copy them. I say so in the comment on the property, since it is the one thing a caller can get wrong. Before the first Tick the list is empty, and comets placed by the constructor or through AddCalled do not show up there, because whoever creates those already knows about them.

Take a planned comet with RespawnSeconds 30 that fell at (10, 5) and has DeadFor at 29.9. A Tick of 0.2 brings it to 30.1, so TryRevive runs. Suppose it succeeds at (-12, 20). Today the instance then reads -12 and 20 and nothing records the event. With the record in place, Changes holds a single Risen entry whose FromX is 10 and FromZ is 5, and Moved is true because the instance now stands elsewhere. If the revival fails, DeadFor goes back to 29 as it does now, and no entry appears, because nothing happened that a caller could show.

Reading X and Z into locals has to happen before TryRevive, not after. That is the only ordering that matters in this branch. I turn the condition around so that success records and continues, while the failure path keeps its comment and its assignment. Since that block is the last thing in the loop body, the continue skips nothing else.

For the called comets, take an idle limit of 60 and three of them in list order: the first alive with SinceHit 60, the second dead, the third alive with SinceHit 12. Today the first two disappear and are indistinguishable afterwards. The new loop removes the same two, since the condition is the same, but notes the second as Cleared and the first as Faded. The order follows the backward walk, so the latest call comes first. I keep that walk, because the comment above it explains that it protects the indices and the positions of the planned comets, and I document the resulting order rather than sort it.

A dead comet that is also past the idle limit satisfies both halves of the condition. It counts as Cleared, because the kind is decided by Alive alone. That is the useful answer: somebody killed it, and its vanishing is only tidying up. Damage already returns true for the killing hit, so Cleared is the later notice that the body is gone, not a second death report.

Two small properties on the entry save callers from repeating the obvious tests. Moved compares the comet's present place with the recorded one, and exact float comparison is right there, since an unmoved comet carries the very same values. Gone is true for the two kinds that leave the field, after which looking the id up finds nothing. The server resolves comets through Find by id, and the client layer syncs from the living comets in All; both keep working untouched, as neither the list contents nor the ids change.

Moved reads through the instance, which stays live. If the same comet rises again later, an old copied entry would compare against the newer place. That is acceptable for something meant to be read right after the step, and the comment on the property already binds the entries to that moment. Copying the new coordinates as well would only repeat what the instance says.

Tests should pin down a revival at another spot with the old coordinates, a blocked revival that leaves the record empty and DeadFor one second short, and an idle and a killed called comet in the same Tick with their kinds and order. One more should check that a second, uneventful Tick empties the record. It is also worth asserting that All contains the same comets as before in each case, so that recording never drifts into changing behaviour.

@@ -210,6 +210,34 @@
     public void ResetWaves() { FirstWaveDone = false; ThresholdsDone = 0; WavesDone = 0; }
 }
 
+/// <summary>What a Tick did to a comet.</summary>
+public enum CometChangeKind
+{
+    /// <summary>A planned comet came back to life, on its old spot or on another one.</summary>
+    Risen,
+    /// <summary>A called comet was still alive and vanished because nobody hit it for too long.</summary>
+    Faded,
+    /// <summary>A called comet had been killed and was taken off the map.</summary>
+    Cleared,
+}
+
+/// <summary>
+/// One entry of CometField.Changes. FromX and FromZ are where the comet stood before the Tick. For
+/// a risen comet that is the place it fell, which the instance itself no longer knows.
+/// </summary>
+public readonly record struct CometChange(CometInstance Comet, CometChangeKind Kind, float FromX, float FromZ)
+{
+    /// <summary>
+    /// True when the comet now stands somewhere else. Only a risen comet can have moved.
+    /// </summary>
+    public bool Moved => Comet.X != FromX || Comet.Z != FromZ;
+
+    /// <summary>
+    /// True when the comet has left the field, so Find no longer returns it.
+    /// </summary>
+    public bool Gone => Kind != CometChangeKind.Risen;
+}
+
 /// <summary>
 /// The placed comets of a level: deaths and respawns, and the called comets that come on top of
 /// what the level planned.
@@ -238,6 +266,11 @@
     // Called comets get their own ids, apart from the planned ones.
     public const int CalledIdBase = 1801000000;
     int _nextCalled = CalledIdBase;
+
+    /// <summary>
+    /// Cleared and refilled by every Tick, so a quiet field allocates nothing for it.
+    /// </summary>
+    readonly List<CometChange> _changes = new();
 
     /// <summary>
     /// For each group, the constructor places up to Count comets on distinct spots picked at
@@ -275,6 +308,14 @@
     public IReadOnlyList<CometSlots> Plan => _plan;
 
     /// <summary>
+    /// What the last Tick did: first the risen comets in the order of All, then the called comets
+    /// that left, latest call first. Empty before the first Tick. The next Tick overwrites the
+    /// list, so read it right after the step or copy it. Comets placed by the constructor or by
+    /// AddCalled are not listed.
+    /// </summary>
+    public IReadOnlyList<CometChange> Changes => _changes;
+
+    /// <summary>
     /// A planned id maps straight to its index, so 1800000003 returns _all[3] when at least four
     /// comets are planned. Any other id is searched for among the called comets.
     /// </summary>
@@ -331,9 +372,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the field on by dt seconds: comets age and regenerate, dead planned ones rise again,
+    /// called ones vanish. Changes holds the result afterwards.
+    /// </summary>
     /// <param name="playerNear">True while a player stands on the place (it may not appear under them).</param>
     public void Tick(float dt, Func<float, float, float, bool> playerNear)
     {
+        _changes.Clear();
         foreach (var c in _all)
         {
             if (c.Alive)
@@ -346,11 +392,17 @@
             if (c.Called) continue;   // called comets vanish, they are not brought back later
             if (c.DeadFor >= c.Info.RespawnSeconds)
             {
+                // TryRevive overwrites the place, so the one the comet fell on is read first.
+                float fromX = c.X, fromZ = c.Z;
+                if (TryRevive(c, playerNear))
+                {
+                    _changes.Add(new CometChange(c, CometChangeKind.Risen, fromX, fromZ));
+                    continue;
+                }
                 // When no spot is free, DeadFor is set one second short of the respawn time, so
                 // the next attempt comes about a second later. Example: with RespawnSeconds 30, a
                 // failure at 30 sets it to 29.
-                if (!TryRevive(c, playerNear))
-                    c.DeadFor = Math.Max(0f, c.Info.RespawnSeconds - 1f);
+                c.DeadFor = Math.Max(0f, c.Info.RespawnSeconds - 1f);
             }
         }
 
@@ -360,7 +412,16 @@
         // still to be visited, and planned comets keep the positions that Find depends on. The
         // idle limit is never below one second.
         for (int i = _all.Count - 1; i >= _planned; i--)
-            if (!_all[i].Alive || _all[i].SinceHit >= melt) _all.RemoveAt(i);
+        {
+            var c = _all[i];
+            if (!c.Alive || c.SinceHit >= melt)
+            {
+                // A killed comet counts as cleared, even when its idle time is up as well.
+                var kind = c.Alive ? CometChangeKind.Faded : CometChangeKind.Cleared;
+                _changes.Add(new CometChange(c, kind, c.X, c.Z));
+                _all.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
